When a value stream dialog has been saved but a later step fails, the user is told the save failed. If the workspace refresh throws, or an uploaded XMI file is locked or read-only and cannot be deleted, the dialog stays open and dirty although the project already exists. Saving again then asks for the project a second time. Once the save has succeeded, the dialog should close as usual. Problems in those later steps should appear in the normal error display, worded so the user knows the save worked, rather than being thrown to whoever runs the command. A save that really fails must behave as it does today.

The command does two kinds of work in a row and treats a failure in either the same way. First it saves, which may mean creating a project. Then it tidies up: it refreshes the workspace, deletes the uploaded XMI files listed on the dialog, clears `IsDirty` and closes the view. An exception anywhere in the tidying leaves `Execute` before `IsDirty = false` and `CloseView`, exactly as an exception from the save would. The user cannot tell the two apart.

The deletion loop is the clearest case. It checks `File.Exists` and then calls `File.Delete`, with nothing around the call. The check covers a missing file, but not one that exists and cannot be removed. A file held open by another process gives an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. The comment above the loop says it is reached only after a successful save, so by then there is nothing left to protect by keeping the dialog open.

The refresh has the same flaw one step earlier. Both creation paths call `WorkspaceService.RefreshWorkspace()` after the work is done, and in the file path the comment states that this point is reached only after commit. If the refresh throws there, the rollback can no longer help, the project stays, and the exception still travels out through `Execute` as if creation had failed.

What makes this more than a cosmetic problem is the second click. The dialog is still open and still dirty, so the natural reaction is to save again, and that probably sends the creation operation a second time. Whether the service then makes a duplicate or rejects the name is something I would still have to check, but neither is a good result for a save that worked.

Take a dialog that creates a project and lists `a.xmi`, locked by another program, and `b.xmi`, which is free. Under the present lines the project is created, deleting `a.xmi` throws, `b.xmi` is never tried, `IsDirty` stays true and the view stays open. With the new behaviour, `a.xmi` produces one reported error saying that the value stream was saved and that this file could not be deleted, `b.xmi` is deleted, `IsDirty` becomes false and the view closes.

The second example is a project created from a file where the refresh throws after the commit. Today none of the listed files is deleted and the dialog remains, because the exception skips everything that follows. Afterwards the refresh failure is reported with the information that the project was created, and the deletion, the clearing of `IsDirty` and the closing all run. The workspace may look out of date until its next refresh, which is a much smaller problem than a possible second project.

I considered simply moving `IsDirty = false` and `CloseView` ahead of the deletion. That would fix the dialog for a locked file, but the remaining files would still be skipped after the first failure, and the refresh happens inside the creation methods, before any of this. It would also still surface as a bare file error that reads like a failed save. Containing each later step where it happens deals with all three points and leaves the order of the steps alone.

For the deletion I catch only `IOException` and `UnauthorizedAccessException`. A path whose folder disappears between the check and the call gives a `DirectoryNotFoundException`, which is an `IOException`, and a malformed path already fails the `File.Exists` check. Anything else there would point to a programming mistake and should keep propagating. Each file gets its own handling, so one stubborn file does not cost the others their cleanup. I do not retry, since a lock may last as long as the other program runs.

The refresh needs a wider net. It probably talks to the server, so I cannot name the set of exceptions it may raise, and whatever the type, the conclusion is the same: the project exists. I therefore catch `Exception` there, but only around that single call. The creation operation, the upload and the commit all stay outside it, so a real failure in any of them still reaches the caller and keeps the dialog open.

Swallowing these failures silently would be wrong, because a leftover file or a stale workspace is worth knowing about. `ErrorProvider.Instance.AddError` is already where the continuation in `BeginExecute` sends the exceptions of a faulted task, so I use the same route. I wrap the cause in an `InvalidOperationException` whose message says first that the save worked, and keep the cause as the inner exception. If `ErrorProvider` treats certain exception types specially, the wrapping could hide them, and that still has to be checked.

One consequence is visible to code that calls `Execute` directly: a refresh or deletion failure no longer arrives as an exception but only through `ErrorProvider`. That is the point of the change, and I state it in the remarks on the method. The comments need care as well. The file header says that any exception skips the cleanup and the closing, which becomes false, and the note in `BeginExecute` about faults should say that these later failures do not fault the task.

A test should pin down both sides of the line. With a listed file held open, the view closes, `IsDirty` is false, the second file is gone and exactly one error is reported. With a refresh that throws, the same closing happens on both the template path and the file path. With a creation operation that throws, the exception still comes out of `Execute`, no listed file is deleted, and the view stays open. A listed path that does not exist should still be skipped without any report.

@@ -3,8 +3,9 @@
  * set, a new project is created through the value stream service, from a template or from uploaded
  * XMI content, and the workspace is refreshed; otherwise the dialog is just updated. After a
  * successful save, the uploaded XMI files listed on the dialog are deleted, IsDirty is cleared and
- * the view is closed. Any exception skips this cleanup and closing, and the continuation in
- * BeginExecute reports it.
+ * the view is closed. An exception from the save itself skips this cleanup and closing, and the
+ * continuation in BeginExecute reports it. A failed workspace refresh or file deletion comes after
+ * the save, so it is only reported to ErrorProvider and the view still closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private const string CreateProjectFromFileForValueStream = "CreateProjectFromFileForValueStream";
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A workspace refresh or file deletion that fails after the save does not throw; it is
+        /// reported to ErrorProvider.
+        /// </remarks>
         public override void Execute(ValueStreamDialogModel contextViewModel, object contextView)
         {
             try
@@ -58,20 +63,14 @@
                 throw;
             }
 
-            // Reached only after a successful save, because exceptions propagate past this point.
-            // Each listed temporary file that still exists is deleted, and missing ones are
-            // skipped.
-            foreach (var filePath in contextViewModel.FilePathsToUploadedXmiFiles)
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
+            // Reached only after a successful save, because exceptions from the save propagate past
+            // this point. A file that cannot be deleted must not make the save look failed.
+            DeleteUploadedXmiFiles(contextViewModel);
 
             contextViewModel.IsDirty = false;
             IsWorking = false;
-            // The dialog closes only on success, so a failed save leaves it open with its changes.
+            // The dialog closes whenever the save succeeded; a failed save leaves it open with its
+            // changes.
             ViewModelService.ViewService.CloseView(contextView);
         }
 
@@ -102,7 +101,7 @@
                 projectToAssignUpdateList,
                 workspaceToUpdateList);
 
-            WorkspaceService.RefreshWorkspace();
+            RefreshWorkspaceAfterCreation();
         }
 
         private void CreateProjectWithFileAndUpdateViewModel(ValueStreamDialogModel contextViewModel)
@@ -170,8 +169,9 @@
                 ProjectToCreate.XMIFilePath = originalFilePath;
             }
 
-            // Reached only after commit, because a failure rethrows before the refresh.
-            WorkspaceService.RefreshWorkspace();
+            // Reached only after commit, because a failure rethrows before the refresh. The project
+            // can no longer be rolled back here, so a failed refresh is reported, not thrown.
+            RefreshWorkspaceAfterCreation();
         }
         
 
@@ -182,12 +182,67 @@
             ViewModelService.UpdateViewModel(contextViewModel);
         }
 
+        /// <summary>
+        /// Refreshes the workspace once the project exists. A failure is only reported; if it were
+        /// thrown, the dialog would stay open and invite a second creation of the same project.
+        /// </summary>
+        private void RefreshWorkspaceAfterCreation()
+        {
+            try
+            {
+                WorkspaceService.RefreshWorkspace();
+            }
+            catch (Exception exception)
+            {
+                ReportErrorAfterSave("The project was created, but the workspace could not be refreshed.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each listed temporary file that still exists; missing ones are skipped. A file
+        /// that is locked or protected is reported, and the remaining files are still deleted.
+        /// </summary>
+        private void DeleteUploadedXmiFiles(ValueStreamDialogModel contextViewModel)
+        {
+            foreach (var filePath in contextViewModel.FilePathsToUploadedXmiFiles)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    ReportUndeletedFile(filePath, exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ReportUndeletedFile(filePath, exception);
+                }
+            }
+        }
+
+        private void ReportUndeletedFile(string filePath, Exception cause)
+        {
+            ReportErrorAfterSave("The value stream was saved, but the uploaded file '" + filePath + "' could not be deleted.", cause);
+        }
+
+        private void ReportErrorAfterSave(string message, Exception cause)
+        {
+            // The message says that the save worked; the cause is kept as the inner exception.
+            Exception error = new InvalidOperationException(message, cause);
+            ErrorProvider.Instance.AddError(error);
+        }
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
             // Runs Execute on a thread-pool task, as the confirm command does. Each inner
             // exception of a fault goes to ErrorProvider, and IsWorking is cleared afterwards in
-            // every case.
+            // every case. A failed refresh or file deletion after the save does not fault the
+            // task, because Execute reports it itself.
             var executeTask = System.Threading.Tasks.Task.Factory.StartNew(() => this.Execute((ValueStreamDialogModel)contextViewModel, contextView));
 
             executeTask.ContinueWith((a) =>
